The bouncing hazard only behaves when it sits at the scene root and keeps `direccion` at 1. Its start point is read in world space but the motion is written to the local position. A parented ball therefore jumps by its parent's offset, and its shadow's height check ends up far outside the expected range. Setting `direccion` to -1 mirrors the path about the world origin instead of the start point, so the ball leaves its spot. In every case the ball should swing and bounce around where it was placed, and the shadow should scale and arm correctly.

In `Start` the script captures `baseX` and `baseY` from `transform.position`, which is world space. `Update` then builds `x` and `y` from those bases and assigns them to `transform.localPosition`. For an object at the scene root the two spaces coincide, so nothing looks wrong. Once the object has a parent, the world coordinates are treated as local ones and the parent's offset is applied a second time. The ball is placed at its parent's position plus its own world position, not where it was put.

The shadow logic adds to this. `distanciaAlBase` compares `baseY`, a world value, with `transform.position.y`, the world position that results from writing those bases as local. Take a parent at (0, 10), a child at local (2, 1) and `amplitudeY` of 5. Then `baseY` is 11, the written local y runs from 11 to 16, and the world y runs from 21 to 26. The distance is at least 10, `factor` is at least 2, and `shadowScale` is 0.5 + 0.5·(1−2) = 0 or lower. The shadow collapses and its trigger never turns on, so the CrushScript never fires.

`direccion` has its own problem. The whole of `x`, including `baseX`, is multiplied by it, as the existing comment admits. With `baseX` = 3, `amplitudeX` = 10 and `direccion` = -1, the current line gives positions between -13 and 7, centred on -3. The ball appears six units away from where it was placed. A direction flag ought to reverse the swing, not reflect the whole object about the origin.

Both problems come from the same mistake: the motion is not anchored to the start point in the space it is written in. I want one consistent frame. I will capture `baseX` and `baseY` from `transform.localPosition`, keep writing `localPosition`, and let `direccion` scale only the cosine term. The x becomes `baseX + direccion * amplitudeX * cos(...)`, and the written vector uses `x` directly. In the mirrored example the new range is -7 to 13, centred on 3 where the ball started. For the parented example `baseY` becomes 1, local y runs from 1 to 6, and world y runs from 11 to 16, as intended.

For the shadow, I will measure height above the base from the local `y` just computed, as `Mathf.Abs(y - baseY)`. That value is in the same units as `amplitudeY`, so `factor` stays between 0 and 1 whatever the parent's position or scale. The existing comment about the 0.85 threshold, where a height of 1.5 over an `amplitudeY` of 5 gives a scale of 0.85, stays true. I considered the alternative of switching everything to world space and writing `transform.position`. It would also be consistent, but a bouncing object under a moving platform should ride along with its parent, and only local space gives that.

The shadow itself is still placed in world space. It copies `transform.position.x`, which is the real world x of the ball, and keeps the y it got in `Start`, which is 0.4 below the world start. That part needs no change. I will also correct the comment that documents mirroring about zero, because it would become false. A short note on the base fields will say which space they hold.

For a root object with `direccion` at 1, local and world coincide and the formula reduces to the old one. The existing use, which builds a ball at (1, 0) and zeroes `amplitudeX`, keeps the same positions, scales and collider timing. Passing `direccion` = -1 changes results deliberately; no code probably relies on the old reflection. A zero `amplitudeY` still divides by zero, but that is a separate issue and not part of this fix.

A test should cover three cases. First, a ball parented under an offset object stays within `amplitudeY` above its local start. Second, its shadow collider is enabled at the base of the bounce and disabled near the peak. Third, with `direccion` = -1 and a nonzero `amplitudeX`, the x values stay symmetric around the start x rather than around zero.

@@ -14,6 +14,7 @@
 	public float omegaX = 1;
 	public float omegaY = 5; 
 	public float direccion=1;
+	// Start point in the parent's space, the same space the motion is written in.
 	private float baseX;
 	private float baseY;
 	public Sprite shadowPrototype;
@@ -30,8 +31,10 @@
 		shadow.GetComponent<BoxCollider2D>().isTrigger = true;
         shadow.GetComponent<BoxCollider2D>().enabled = false;
 		shadow.AddComponent<CrushScript> ();
-		baseX = transform.position.x;
-		baseY = transform.position.y;
+		// Read the start point in local space, because Update writes localPosition; reading the
+		// world position here would offset a parented object by its parent's position every frame.
+		baseX = transform.localPosition.x;
+		baseY = transform.localPosition.y;
 
 
 	}
@@ -39,16 +42,18 @@
 	// Update is called once per frame
 	void Update () {
 		index += Time.deltaTime;
-		float x = baseX +amplitudeX * (Mathf.Cos (omegaX * index));
+		// direccion flips only the swing, so a value of -1 mirrors the path about the start point
+		// and the object keeps oscillating around baseX.
+		float x = baseX + direccion * amplitudeX * (Mathf.Cos (omegaX * index));
 		// Mathf.Abs keeps y at or above baseY, so the object bounces upward from its start instead
 		// of dipping below it.
 		float y = baseY+ Mathf.Abs(amplitudeY * (Mathf.Sin (omegaY * index)));
-		// direccion multiplies the whole x, including baseX, so a value of -1 mirrors the position
-		// about zero rather than about the start point.
-		transform.localPosition = new Vector3 (x*direccion,y, 0);		
+		transform.localPosition = new Vector3 (x,y, 0);		
 
 		shadow.transform.position=new Vector2(transform.position.x,shadow.transform.position.y);
-		float distanciaAlBase = Mathf.Abs(baseY - transform.position.y);
+		// Height above the base in the same local units as amplitudeY, so a parent's position or
+		// scale does not skew the shadow.
+		float distanciaAlBase = Mathf.Abs(y - baseY);
 		// factor is 0 at the base and 1 at peak height amplitudeY, so shadowScale runs from 1.0
 		// down to 0.5; with amplitudeY 5, a height 1.5 above base gives factor 0.3 and scale 0.85,
 		// the collider threshold.
